The inbox tests prove very little. One test covers the whole message inbox. It checks a single reply, the Date1 page of the unanswered tab, and the Today/Yesterday/Earlier counts. It never looks at:
- a message dated yesterday;
- the yesterday or earlier pages;
- a batch reply;
- a reply refused on a plain GET;
- a message arriving after the list is opened;
- a single delete of a message that is not there.

These are the paths an operator uses every day. The suite should pin them down, and building inbox fixtures should stop meaning hand-written SQL each time.

Right now MessagesArePagedWithDayCountsRepliedDeletedAndTheNewestIsKnown is the only test that touches the leave-message inbox. It seeds three rows with one multi-row INSERT: messages 1 and 2 dated now and message 3 dated thirty days back. It reads the grid once, with the filter Tab-n,Date1. From that read it checks that the counts are 1, 0 and 1 and that the page holds only message 1. That read comes after a single reply to message 2.

Nothing in the suite ever seeds a message dated yesterday, so the Yesterday count is only ever seen as 0. The yesterday and earlier pages of the grid are never requested at all.

The reply side has the same gap. ReplyMessage takes a condiction parameter, just as DeleteMessage does, and the existing test exercises DeleteMessage with both single and batch. ReplyMessage is only called with condiction=single. The batch form, where userInfoIDs and leaveMessageIDs are JSON arrays like the IDs=[1,3] that DeleteMessage takes, is the one an operator uses to clear a morning's inbox, and it has no test.

The suite already treats sending as something a GET must not trigger. ClearDbInfo and SendUserGroupMessage each have a test asserting that a plain GET finds no action, and the SendUserGroupMessage test also asserts that nothing is sent. A reply also sends text to a follower, but no such test exists for it.

Two more inbox behaviours go untested. The first is the listener: the test checks ListennerMaxMessageID only after deletes, where it stays 3. It never checks that the value moves when a new message arrives. The second is a single delete of a message that does not exist. Only the batch path is shown to answer "error" when nothing is removed.

Each of these tests needs messages with particular user IDs and dates, and writing INSERT statements with @p parameters for each one would be noisy and easy to get wrong. So I add a small static helper, Leave(userInfoID, content, date). It inserts one row with IsDel 0 through the same Database.Execute call and parameter style the file already uses. Messages get numbered in the order they are seeded, which the tests rely on, exactly as the existing test relies on its VALUES order.

Two further helpers pair with it. Inbox(groups) wraps the Do call for GetMessageManageView with CurrentPageIndex=1 and asserts the PartialViewResult. LeaveIDs and DayCounts pull out the page's LeaveMessageID values and the three day counts.

I keep Inbox as an instance method, because Run and Do are inherited helpers. Leave, LeaveIDs and DayCounts are static like Received and Follower.

I considered leaving the existing test's inline INSERT alone. However, the helpers only earn their place if the existing test reads the same way, so I switch its seeding to three Leave calls and its grid read to Inbox, DayCounts and LeaveIDs. The assertions keep exactly the same expected values: object[] { 1, 0, 1 } and new[] { 1 }. No check is loosened.

For the day tabs, the new test seeds four messages:
- message 1 from user 1, dated today;
- message 2 from user 2, dated yesterday;
- messages 3 and 4, from users 3 and 1, dated thirty days back.

The existing test already shows that the counts on a Date1 page include the Earlier count, so the counts cover every day whichever page is chosen. Here they should be 1, 1 and 2 on both the Date1 and Date2 reads.

The Date1 page should hold [1] and the Date2 page [2]. For Date3 I check TotalRecords is 2 and compare the sorted IDs with [3, 4], because the grid's order within a day is not something the test should assume. MessageManageList's TotalCount should be 4.

For the batch reply, I seed three of today's messages from users 1, 2 and 3, then reply with userInfoIDs=[1,2], leaveMessageIDs=[1,2] and text "bulk". The Kept log should show the text to Ming then Na, and the Date1 page of tab n should drop to [3] with counts 1, 0, 0.

To compare the inbox before and after, take the same three messages with only the single reply the current test uses, to message 2. The counts would read 2, 0, 0 and the page would show [1, 3]. The batch reply brings that down to one.

Each answered message should carry its own stored reply. So ReturnReplyMsgDetail for message 1 should contain the reply content, and for message 2 the LeaveMessageID 2. MessageManageDetail for users 1 and 2 should each list exactly one reply, "bulk". I deliberately avoid asserting reply IDs here, since which reply row comes first depends on the order the controller stores them.

The GET test mirrors GroupMessagesAreNotSentOnAPlainGet. It seeds one message from user 2 and calls ReplyMessage with "GET". It expects the "no action ReplyMessage" text in the thrown message and an empty Received("plainreply"). It also checks that message 1 still waits in tab n today, with counts 1, 0, 0 and page [1].

A related single reply goes to a thirty-day-old message. It should send to Na only and leave Today at 1 with Earlier at 0, and the Date3 page should then be empty. TotalCount should stay 2. The existing test already shows that a replied message still counts in the list: one message remains after two of three are deleted, and that survivor is the replied message 2.

The listener test seeds two messages and expects MaxMessageID 2 from the list and "2" from ListennerMaxMessageID. It then seeds a third and expects "3", counts 3, 0, 0, and TotalCount 3. This catches a listener that caches the value from page load.

The delete test seeds today's message 1 and yesterday's message 2. It expects "error" for a single delete of message 5, which was never seeded, and "ok" for message 2. After that, Today should stay 1 while Yesterday drops to 0 and the Date2 page is empty, and a second delete of message 2 should give "error". That last check matches the batch behaviour the existing test already asserts.

One edge case is time of day. A message seeded with DateTime.Now.AddDays(-1) just after midnight still falls on yesterday's calendar date, so the Yesterday assertions hold at any time of day.

The file header describes Authorise, Received and Activity, so it gains a sentence on Leave and Inbox. The other comments in the existing inbox test stay true, because its values and IDs are unchanged.

@@ -6,7 +6,8 @@
  * Authorise, which imports three followers as users 1 to 3 and customers 1 to 3. The group tests
  * rely on group 1 already existing and on new groups being numbered from 2. Received reads the
  * Kept log to see which openids were sent a given text, and Activity seeds a lottery with plain
- * SQL.
+ * SQL. Leave seeds one inbox message for a follower on a given date, and Inbox reads the first
+ * page of the message grid for a set of filters such as Tab-n,Date1.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,40 @@
             return new UserInfoRepository().Find(x => x.WeiXinOpenID == openID);
         }
 
+        /// <summary>
+        /// Seeds one leave message from a follower, by user ID, dated as given and not deleted.
+        /// Messages are numbered from 1 in the order they are seeded.
+        /// </summary>
+        private static void Leave(int userInfoID, string content, DateTime date)
+        {
+            Database.Execute("INSERT INTO V5ESB_WeiXin_LeaveMessage (UserInfoID, Content, CreateDate, IsDel) VALUES (@p0, @p1, @p2, 0)",
+                userInfoID, content, date);
+        }
+
+        /// <summary>
+        /// The first page of the message grid for the given filters, for example Tab-n,Date1.
+        /// </summary>
+        private PartialViewResult Inbox(string groups)
+        {
+            return Assert.IsType<PartialViewResult>(Do("GetMessageManageView", "CurrentPageIndex=1&Groups=" + groups, "GET"));
+        }
+
+        /// <summary>
+        /// The leave message IDs on a grid page, in the order shown.
+        /// </summary>
+        private static IEnumerable<int> LeaveIDs(PartialViewResult grid)
+        {
+            return ((PagedList<MessageManageReport>)grid.Model).DataSource.Select(m => m.LeaveMessageID);
+        }
+
+        /// <summary>
+        /// The Today, Yesterday and Earlier counts the grid reports, in that order.
+        /// </summary>
+        private static object[] DayCounts(PartialViewResult grid)
+        {
+            return new[] { grid.ViewData["Today"], grid.ViewData["Yesterday"], grid.ViewData["Earlier"] };
+        }
+
         [Fact]
         public void AuthorisingSavesTheAccountAndImportsFollowersAsCustomersAndReauthorisingResetsIt()
         {
@@ -225,23 +260,38 @@
         }
 
         [Fact]
+        public void RepliesAreNotSentOnAPlainGet()
+        {
+            Authorise();
+            Leave(2, "b", DateTime.Now);
+            // Like a group message, a reply sends text, so a GET finds no action; nothing goes
+            // out and message 1 still waits in tab n today.
+            Assert.Contains("no action ReplyMessage", Assert.ThrowsAny<Exception>(() => Do("ReplyMessage", "condiction=single&userInfoIDs=2&leaveMessageIDs=1&textMessage=plainreply", "GET")).Message);
+            Assert.Empty(Received("plainreply"));
+            var grid = Inbox("Tab-n,Date1");
+            Assert.Equal(new object[] { 1, 0, 0 }, DayCounts(grid));
+            Assert.Equal(new[] { 1 }, LeaveIDs(grid));
+        }
+
+        [Fact]
         public void MessagesArePagedWithDayCountsRepliedDeletedAndTheNewestIsKnown()
         {
             Authorise();
             // Seeds messages 1 and 2 dated now (users 1 and 2) and message 3 dated thirty days
             // back; the list reports 3 as the newest ID.
-            Database.Execute("INSERT INTO V5ESB_WeiXin_LeaveMessage (UserInfoID, Content, CreateDate, IsDel) VALUES (1, 'a', @p0, 0), (2, 'b', @p0, 0), (1, 'c', @p1, 0)",
-                DateTime.Now, DateTime.Now.AddDays(-30));
+            Leave(1, "a", DateTime.Now);
+            Leave(2, "b", DateTime.Now);
+            Leave(1, "c", DateTime.Now.AddDays(-30));
             Assert.Equal(3, Assert.IsType<ViewResult>(Do("MessageManageList", "", "GET")).ViewData["MaxMessageID"]);
 
             // Replying to message 2 of user 2 sends the text to that follower's openid.
             Assert.Equal("ok", Run("ReplyMessage", "condiction=single&userInfoIDs=2&leaveMessageIDs=2&textMessage=reply"));
             Assert.Equal(new[] { Na }, Received("reply"));
-            var grid = Assert.IsType<PartialViewResult>(Do("GetMessageManageView", "CurrentPageIndex=1&Groups=Tab-n,Date1", "GET"));
+            var grid = Inbox("Tab-n,Date1");
             // After the reply, message 2 no longer counts in tab n, leaving one message today (1),
             // none yesterday and one earlier (3). The Date1 page holds only message 1.
-            Assert.Equal(new object[] { 1, 0, 1 }, new[] { grid.ViewData["Today"], grid.ViewData["Yesterday"], grid.ViewData["Earlier"] });
-            Assert.Equal(new[] { 1 }, ((PagedList<MessageManageReport>)grid.Model).DataSource.Select(m => m.LeaveMessageID));
+            Assert.Equal(new object[] { 1, 0, 1 }, DayCounts(grid));
+            Assert.Equal(new[] { 1 }, LeaveIDs(grid));
             var detail = Assert.IsType<ViewResult>(Do("MessageManageDetail", "userInfoID=2", "GET"));
             Assert.Equal("reply", ((List<ReplyMessage>)detail.ViewData["replyMessages"]).Single().Content);
             // The reply detail JSON lists the stored reply, ID 1, under the message it answers.
@@ -255,6 +305,102 @@
             Assert.Equal(1, Assert.IsType<ViewResult>(Do("MessageManageList", "", "GET")).ViewData["TotalCount"]);
             // After the deletes one message remains in the list, but the newest known ID stays 3.
             Assert.Equal("3", Run("ListennerMaxMessageID"));
+        }
+
+        [Fact]
+        public void MessagesFallIntoTheTodayYesterdayAndEarlierPages()
+        {
+            Authorise();
+            // Message 1 is from today, 2 from yesterday, and 3 and 4 from thirty days back.
+            Leave(1, "a", DateTime.Now);
+            Leave(2, "b", DateTime.Now.AddDays(-1));
+            Leave(3, "c", DateTime.Now.AddDays(-30));
+            Leave(1, "d", DateTime.Now.AddDays(-30));
+            // The counts cover every day whichever page is chosen; only the page's rows change.
+            var today = Inbox("Tab-n,Date1");
+            Assert.Equal(new object[] { 1, 1, 2 }, DayCounts(today));
+            Assert.Equal(new[] { 1 }, LeaveIDs(today));
+            var yesterday = Inbox("Tab-n,Date2");
+            Assert.Equal(new object[] { 1, 1, 2 }, DayCounts(yesterday));
+            Assert.Equal(new[] { 2 }, LeaveIDs(yesterday));
+            // The earlier page holds both old messages; their order on the page is not fixed here.
+            var earlier = Inbox("Tab-n,Date3");
+            Assert.Equal(2, ((PagedList<MessageManageReport>)earlier.Model).TotalRecords);
+            Assert.Equal(new[] { 3, 4 }, LeaveIDs(earlier).OrderBy(id => id));
+            Assert.Equal(4, Assert.IsType<ViewResult>(Do("MessageManageList", "", "GET")).ViewData["TotalCount"]);
+        }
+
+        [Fact]
+        public void ABatchReplyAnswersEveryChosenMessage()
+        {
+            Authorise();
+            Leave(1, "a", DateTime.Now);
+            Leave(2, "b", DateTime.Now);
+            Leave(3, "c", DateTime.Now);
+            // Replying in one go to messages 1 and 2 sends the text to their two followers and
+            // leaves only message 3 waiting in tab n.
+            Assert.Equal("ok", Run("ReplyMessage", "condiction=batch&userInfoIDs=[1,2]&leaveMessageIDs=[1,2]&textMessage=bulk"));
+            Assert.Equal(new[] { Ming, Na }, Received("bulk"));
+            var grid = Inbox("Tab-n,Date1");
+            Assert.Equal(new object[] { 1, 0, 0 }, DayCounts(grid));
+            Assert.Equal(new[] { 3 }, LeaveIDs(grid));
+            // Each answered message gets its own stored reply, and each follower's detail shows it.
+            Assert.Contains("\"Content\":\"bulk\"", Run("ReturnReplyMsgDetail", "leaveMessageID=1"));
+            Assert.Contains("\"LeaveMessageID\":2", Run("ReturnReplyMsgDetail", "leaveMessageID=2"));
+            foreach (int user in new[] { 1, 2 })
+            {
+                var detail = Assert.IsType<ViewResult>(Do("MessageManageDetail", "userInfoID=" + user, "GET"));
+                Assert.Equal("bulk", ((List<ReplyMessage>)detail.ViewData["replyMessages"]).Single().Content);
+            }
+        }
+
+        [Fact]
+        public void AReplyToAnEarlierMessageOnlyLowersTheEarlierCount()
+        {
+            Authorise();
+            Leave(1, "a", DateTime.Now);
+            Leave(2, "b", DateTime.Now.AddDays(-30));
+            Assert.Equal("ok", Run("ReplyMessage", "condiction=single&userInfoIDs=2&leaveMessageIDs=2&textMessage=late"));
+            Assert.Equal(new[] { Na }, Received("late"));
+            // Today keeps message 1 while the earlier page empties.
+            Assert.Equal(new object[] { 1, 0, 0 }, DayCounts(Inbox("Tab-n,Date1")));
+            Assert.Empty(LeaveIDs(Inbox("Tab-n,Date3")));
+            // A reply takes the message out of tab n without deleting it, so the list still
+            // counts both.
+            Assert.Equal(2, Assert.IsType<ViewResult>(Do("MessageManageList", "", "GET")).ViewData["TotalCount"]);
+        }
+
+        [Fact]
+        public void ANewMessageRaisesTheNewestKnownID()
+        {
+            Authorise();
+            Leave(1, "a", DateTime.Now);
+            Leave(2, "b", DateTime.Now);
+            Assert.Equal(2, Assert.IsType<ViewResult>(Do("MessageManageList", "", "GET")).ViewData["MaxMessageID"]);
+            Assert.Equal("2", Run("ListennerMaxMessageID"));
+            // A message arriving while the list is open is picked up by the listener and counted
+            // in today's tab on the next page load.
+            Leave(3, "c", DateTime.Now);
+            Assert.Equal("3", Run("ListennerMaxMessageID"));
+            Assert.Equal(new object[] { 3, 0, 0 }, DayCounts(Inbox("Tab-n,Date1")));
+            Assert.Equal(3, Assert.IsType<ViewResult>(Do("MessageManageList", "", "GET")).ViewData["TotalCount"]);
+        }
+
+        [Fact]
+        public void ASingleDeleteOfAMissingMessageIsRefusedAndDeletedMessagesLeaveTheirDay()
+        {
+            Authorise();
+            Leave(1, "a", DateTime.Now);
+            Leave(2, "b", DateTime.Now.AddDays(-1));
+            // Message 5 was never seeded, so a single delete of it removes nothing and gives
+            // "error", as the batch does when nothing is left.
+            Assert.Equal("error", Run("DeleteMessage", "IDs=5&condiction=single"));
+            Assert.Equal("ok", Run("DeleteMessage", "IDs=2&condiction=single"));
+            // The deleted message no longer counts for yesterday, and today's message stays.
+            Assert.Equal(new object[] { 1, 0, 0 }, DayCounts(Inbox("Tab-n,Date1")));
+            Assert.Empty(LeaveIDs(Inbox("Tab-n,Date2")));
+            // Deleting message 2 again is refused like any other missing message.
+            Assert.Equal("error", Run("DeleteMessage", "IDs=2&condiction=single"));
         }
 
         /// <summary>
